In the jackpot win request, the gdk_params[...] wrapper around form keys is written out by hand for every nested field. Five of those keys are named constants, while the ones for the bonus win and the win multiplier are bare literals inside the constructor. A slip in one bracket or in the prefix would send a wrongly named field, and nothing in the class would catch it. Please have the wrapper spelled in one place and treat all seven nested fields alike. The posted keys and values, and the public properties, must stay exactly as they are.

The nested part of this form post has seven fields, and each one carries the same wrapper. Five are constants such as TierPositionKey, whose value is the whole string gdk_params[tier_position]. The other two, for the bonus win and the win multiplier, are not constants at all: the constructor passes the finished string literal straight to FormData.Add. So the text gdk_params[ and its closing bracket stand seven times in the code, and the rule that ties them together stands nowhere.

That is awkward for two reasons. A form key is only a string, so a missing bracket or a mistyped prefix compiles without complaint. A property would not reveal it either, because its getter and setter share the constant and would agree with each other on the wrong key. The second reason is that the list of constants looks like the full list of fields and is not. Someone who checks it against what the server accepts would miss bonus_win and win_multiplier, which sit further down inside two if blocks.

What I want is one place that knows how a nested key is formed, and one list of bare names that covers all seven fields. I add a small private static method, GdkParam, which takes a name and returns it between gdk_params[ and the closing bracket. The constants then hold only the inner name, for example tier_position, and the two literals from the constructor join them as BonusWinParam and WinMultiplierParam.

I rename the five existing constants from a Key suffix to a Param suffix as part of this. They are private, so no other class can depend on the names. The suffix matters because the values change meaning: UserIdKey remains a complete key that goes to the form as it is, while TierPositionParam is only a name that has to pass through GdkParam first. Leaving both kinds under the same suffix would invite somebody to hand a bare name to FormData and post tier_position at the top level.

The nearest alternative is to keep whole keys as constants and compose them from a shared prefix constant and a suffix constant. That stays a compile-time value and leaves the properties untouched, which is attractive. But each of the seven lines would still have to assemble the same two halves around its name, so the shape of the key would still be repeated, only in smaller pieces. With a method the shape is written once. The price is that every accessor has to call it, and the suffix is there to make an omission easy to spot in review.

I also consider going further and wrapping the form access itself, with one generic helper to read a nested value, one to add it, and perhaps a third that adds a nullable value only when it is present. That would fold the two if blocks together. I hold back because the values passed to FormData.Add have different types, int, long and string, and Add may well have separate overloads for them. Inside a generic method the compiler could no longer choose among such overloads by the concrete type, so the code might fail to compile or bind to a different one. Building only the key leaves the second argument, its static type and therefore the choice of overload exactly as they are.

For the same reason the two null checks stay where they are. Each tests its own property and adds its own value, and absent parts of the win must still be left out of the form altogether. Only the first argument of those two calls changes, from a literal to GdkParam(BonusWinParam) and GdkParam(WinMultiplierParam).

Take a tier position of 3. Today the setter calls FormData.Add with TierPositionKey, which is gdk_params[tier_position], and the value 3. Afterwards it calls FormData.Add with GdkParam(TierPositionParam); the method joins gdk_params[, tier_position and the closing bracket, which gives gdk_params[tier_position] again, with the same 3. The getter builds the same string, so it looks up the same entry. For a request whose BonusWin is 500 and whose WinMultiplier is null, the constructor adds 500 under gdk_params[bonus_win] and nothing for the multiplier, both before and after.

The one inner name that deserves care is the session id. Its name already begins with gdk_, so the full key is gdk_params[gdk_session_id], and it would be easy to shorten it to session_id while trimming the constants. The bare name has to remain gdk_session_id. The other six are simply whatever stands between the brackets today, copied over unchanged.

There is a small cost at run time, since the nested key is now concatenated on each access instead of being a constant. For one form post with at most seven such fields that does not matter, and I see no reason to cache the results. Callers see no difference: the request factory creates this object from a JackpotsWinRequest and returns it by its type, and the constructor it uses keeps its signature, as do the public properties.

A test should pin the wire names, because they are the contract and the part this work could quietly break. It would build a request with every nested value set and check the form for the seven full keys, written out literally in the test rather than derived from the class. A second case with BonusWin and WinMultiplier both null should check that neither key appears. How best to read the form from a test depends on what FormData exposes, which still has to be checked.

@@ -16,15 +16,21 @@
 
     private const string UserIdKey = "user_id";
 
-    private const string TierPositionKey = "gdk_params[tier_position]";
+    // The names below are bare parameter names, not whole form keys.
+    // Pass them through GdkParam before they reach FormData.
+    private const string TierPositionParam = "tier_position";
 
-    private const string WagerKey = "gdk_params[wager]";
+    private const string WagerParam = "wager";
 
-    private const string TokenKey = "gdk_params[token]";
+    private const string TokenParam = "token";
 
-    private const string GdkSessionIdKey = "gdk_params[gdk_session_id]";
+    private const string GdkSessionIdParam = "gdk_session_id";
 
-    private const string GameSignatureKey = "gdk_params[game_signature]";
+    private const string GameSignatureParam = "game_signature";
+
+    private const string BonusWinParam = "bonus_win";
+
+    private const string WinMultiplierParam = "win_multiplier";
 
     #endregion
 
@@ -50,12 +56,25 @@
       // The optional parts of the win are left out when absent.
       if (request.BonusWin != null)
       {
-        FormData.Add("gdk_params[bonus_win]", request.BonusWin.Value);
+        FormData.Add(GdkParam(BonusWinParam), request.BonusWin.Value);
       }
       if (request.WinMultiplier != null)
       {
-        FormData.Add("gdk_params[win_multiplier]", request.WinMultiplier.Value);
+        FormData.Add(GdkParam(WinMultiplierParam), request.WinMultiplier.Value);
       }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Turns a bare parameter name into its nested form key,
+    /// e.g. tier_position into gdk_params[tier_position].
+    /// </summary>
+    private static string GdkParam(string name)
+    {
+      return "gdk_params[" + name + "]";
     }
 
     #endregion
@@ -76,8 +95,8 @@
 
     public int TierPosition
     {
-      get { return FormData.Get<int>(TierPositionKey); }
-      set { FormData.Add(TierPositionKey, value); }
+      get { return FormData.Get<int>(GdkParam(TierPositionParam)); }
+      set { FormData.Add(GdkParam(TierPositionParam), value); }
     }
 
     /// <summary>
@@ -85,26 +104,26 @@
     /// </summary>
     public long Wager
     {
-      get { return FormData.Get<long>(WagerKey); }
-      set { FormData.Add(WagerKey, value); }
+      get { return FormData.Get<long>(GdkParam(WagerParam)); }
+      set { FormData.Add(GdkParam(WagerParam), value); }
     }
 
     public long Token
     {
-      get { return FormData.Get<long>(TokenKey); }
-      set { FormData.Add(TokenKey, value); }
+      get { return FormData.Get<long>(GdkParam(TokenParam)); }
+      set { FormData.Add(GdkParam(TokenParam), value); }
     }
 
     public string GdkSessionId
     {
-      get { return FormData.Get<string>(GdkSessionIdKey); }
-      set { FormData.Add(GdkSessionIdKey, value); }
+      get { return FormData.Get<string>(GdkParam(GdkSessionIdParam)); }
+      set { FormData.Add(GdkParam(GdkSessionIdParam), value); }
     }
 
     public string GameSignature
     {
-      get { return FormData.Get<string>(GameSignatureKey); }
-      set { FormData.Add(GameSignatureKey, value); }
+      get { return FormData.Get<string>(GdkParam(GameSignatureParam)); }
+      set { FormData.Add(GdkParam(GameSignatureParam), value); }
     }
 
     #endregion
